After a wall has been placed, nothing in the wall itself can show or hide it. Any code that makes a wall appear or disappear during play has to toggle its sprite and collider by hand. When the wall is a lower outer one, the Stage flags for those walls stay true after it disappears. A single way to change a wall's visibility at runtime is wanted, and it must keep those flags accurate.

Visibility is decided once, in Start, from isFirstBeing. A first-placement wall gets its SpriteRenderer and BoxCollider2D enabled, and otherwise both are disabled. For visible walls, Start also checks whether the wall is a lower outer one. That means column 0, row 4 on a Left stage, column 3, row 4 on a Right stage, or either of those on a NonScroll stage. If so, it sets Stage.MostLeftUnderWallBeing or Stage.MostRightUnderWallBeing to true. The comment above that block says these flags are only ever set to true there. So once a lower outer wall is known to exist, nothing in the wall clears the flag again. Any later appearance or disappearance of a wall has to be done outside the class, by flipping components, and the flags then fall out of step.

I want a public SetBeing(bool being) on the wall. It enables or disables both components together and, for a lower outer wall, writes the same value into the matching Stage flag. One alternative is to have Start call SetBeing(isFirstBeing). I reject that because it changes Start's behaviour. Today a hidden lower outer wall never touches the flags, and the flags are static on Stage, so they may have been set by another stage. Making Start write false would be a new side effect nobody asked for. Start therefore keeps its own branches and still only ever sets the flags to true.

The lower-outer test needs to be shared between Start and SetBeing. I fold the three kind checks into two private predicates, IsMostLeftUnderWall and IsMostRightUnderWall. The left one requires the kind to be Left or NonScroll, X 0 and Y 4. The right one requires Right or NonScroll, X 3 and Y 4. This covers exactly the cases the old three if-blocks covered, including a NonScroll stage setting both flags from its two corners. With the predicates, Start's flag block shrinks to two short ifs. I rewrite the comment there so it no longer claims the flags are only ever set to true, and instead points at SetBeing for clearing them.

A wall whose tags failed to parse has X or Y equal to Error (-1), so neither predicate matches it. SetBeing would then only toggle its components. SetBeing does not touch isFirstBeing. If it is called before Start runs, Start will still apply the isFirstBeing outcome afterwards, which matches how StageGenerate probably sets that property between instantiation and Start. A test should check four things. Hiding a Left-stage wall at X 0, Y 4 clears MostLeftUnderWallBeing. Hiding a Right-stage wall at X 0, Y 4 leaves both flags alone. A NonScroll corner updates only its own side. Start still produces the same flags as before for every kind.

Take a Left-stage wall tagged wall0 under a left5 parent, with isFirstBeing true. Under the current lines, Start shows it and sets MostLeftUnderWallBeing to true, and that stays true whatever happens to the wall. Under the new lines, Start does the same. A later SetBeing(false) disables the sprite and collider and sets MostLeftUnderWallBeing to false, and SetBeing(true) restores all three. A Right-stage wall tagged wall0 under left5 is at X 0, Y 4, but the stage is not Left or NonScroll. Under both versions it never affects either flag.

@@ -156,33 +156,17 @@
             
             
             // Column 0, row 4 of a left stage and column 3, row 4 of a right stage are the lower
-            // outer walls; a non-scrolling stage has both. These flags are only ever set to true
-            // here.
-            if(this.stage.myKind == Stage.StageKind.Left 
-                && this.X == 0
-                && this.Y == 4)
+            // outer walls; a non-scrolling stage has both. Start only sets these flags to true;
+            // SetBeing also clears them when such a wall is hidden later.
+            if (this.IsMostLeftUnderWall())
             {
                 Stage.MostLeftUnderWallBeing = true;
             }
 
-            if (this.stage.myKind == Stage.StageKind.Right 
-                && this.X == 3
-                && this.Y == 4)
+            if (this.IsMostRightUnderWall())
             {
                 Stage.MostRightUnderWallBeing = true;
             }
-            
-            if (this.stage.myKind == Stage.StageKind.NonScroll)
-            {
-                if(this.X == 0 && this.Y == 4)
-                {
-                    Stage.MostLeftUnderWallBeing = true;
-                }
-                if(this.X == 3 && this.Y == 4)
-                {
-                    Stage.MostRightUnderWallBeing = true;
-                }
-            }
         }
         else // 初回配置でない場合非表示
         {
@@ -190,6 +174,43 @@
             // Hidden walls also lose their collider, so nothing collides with them.
             this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
         }
+    }
+
+    /// <summary>配置後の表示・非表示切り替え</summary>
+    /// <param name="being">表示する場合true</param>
+    public void SetBeing(bool being)
+    {
+        this.gameObject.GetComponent<SpriteRenderer>().enabled = being;
+        this.gameObject.GetComponent<BoxCollider2D>().enabled = being;
+
+        // Keep the Stage flags in step with the lower outer walls in both directions.
+        if (this.IsMostLeftUnderWall())
+        {
+            Stage.MostLeftUnderWallBeing = being;
+        }
+
+        if (this.IsMostRightUnderWall())
+        {
+            Stage.MostRightUnderWallBeing = being;
+        }
+    }
+
+    /// <summary>左最下段の外壁かどうか</summary>
+    private bool IsMostLeftUnderWall()
+    {
+        return (this.stage.myKind == Stage.StageKind.Left
+                || this.stage.myKind == Stage.StageKind.NonScroll)
+            && this.X == 0
+            && this.Y == 4;
+    }
+
+    /// <summary>右最下段の外壁かどうか</summary>
+    private bool IsMostRightUnderWall()
+    {
+        return (this.stage.myKind == Stage.StageKind.Right
+                || this.stage.myKind == Stage.StageKind.NonScroll)
+            && this.X == 3
+            && this.Y == 4;
     }
 
     private void OnCollisionEnter2D(Collision2D c)
